The rules for which files can be dropped on which window are spelled out more than once. The full list of accepted extensions repeats the history and firmware lists, so a new file type has to be entered in two places, and missing one makes the main window and the specialised window disagree. The drop check on top of these rules is also nested deeper than it needs to be. Each extension should be stated once, and both checks should read straight through. What is accepted, refused and redirected must stay exactly as it is today.

The weak spot is in IsProperDropFile. It builds three arrays on every call: all, with six extensions, historyOnlyFiles with .csv and .elg, and firmwareOnlyFiles with .efi and .efi2. Four of the six entries in all are copies of the entries in the other two. Nothing ties the copies together, so their agreement depends on whoever touches them last.

The way this goes wrong is easy to trace. Suppose a new history type is added to historyOnlyFiles but not to all. The history window then accepts it. The main window sets windowToUse to WindowType.History and afterwards returns false, because its return value comes from all. The caller gets a redirect and a refusal at the same time. With the opposite omission, the main window accepts the file and keeps it for itself, while the history window turns it away.

The switch adds to this by stating the same relation from two directions. The main case asks whether an extension belongs to history or firmware in order to pick a window, and the other two cases ask the same membership question in order to accept or refuse. Underneath there is only one fact per extension, namely which window it belongs to. The .emi and .cmi files belong to the main window, although today that shows only by their absence from the two narrower lists.

So I want to record that fact directly, as a private static dictionary from extension to WindowType. I call it DropExtensionOwners and put it next to the other static members at the top of the class. All six present extensions go in, each exactly once. The dictionary needs no new import, since OpenWindows already uses a generic list from the same namespace.

With that in place the rule becomes three short steps. If the extension has no owner, the answer is false. If the asking window is the main one, windowToUse becomes the owner and the answer is true. For any other window, the answer is whether the owner is that same window. The switch and its default branch are no longer needed, because a window that owns nothing can never equal an owner and therefore still gets false.

I considered a smaller step, which is to keep the arrays and build all by concatenating a configuration list with the other two. That removes the copied strings, but the switch stays, with its two redirect tests and its two membership tests, and every new kind of window would need another list, another if and another case. Looking up the owner removes both kinds of repetition together, and it is no longer than the concatenated version would be.

Letter case deserves care. The present code lowers the extension with ToLower and compares it with lower-case literals. A dictionary with an ordinal, case-insensitive comparer looks tidier, but ToLower follows the current culture, so the two are not equivalent everywhere. Under Turkish rules, for instance, a capital I does not lower to a dotted i, so .EMI would start to match there. That may well be desirable, but it is a change in behaviour and does not belong in a refactor. I keep the lowering as it stands and say in the comment on the dictionary that its keys must be lower case.

Take DATA.ELG dropped on the main window. Today the extension becomes .elg, historyOnlyFiles contains it, windowToUse turns into WindowType.History, and the method returns true because all contains it as well. With the lookup, .elg yields WindowType.History as owner, the window is the main one, windowToUse takes that owner and the result is true. Dropped on the firmware window, the same file gives false both ways: today because firmwareOnlyFiles lacks .elg, afterwards because the owner is not the firmware window.

Take setup.emi next. On the main window neither redirect applies today, so windowToUse keeps its starting value, WindowType.Main, and the result is true. Afterwards the owner is WindowType.Main, so the assignment writes the value that is already there. On the history window today's test against historyOnlyFiles gives false, and afterwards WindowType.Main compared with WindowType.History gives false too. In that refused case windowToUse is still the window that was passed in, because I assign the owner only on the main window's path.

Names that match nothing also need to hold. For a file called README the extension is an empty string, which none of the arrays contains today and which has no entry in the dictionary, so the result is false and the window is untouched. A .txt file behaves the same way. The lowering still happens before any lookup, so odd input reaches the same call in the same order as before.

CheckDragDropData has the other half of the awkwardness. Its successful path sits three ifs deep, it keeps a result variable only to test it and return it, and the refusal at the bottom is far from the conditions that lead to it. I turn those conditions into early returns: no file drop, not exactly one file, or a file that does not fit. What remains at the end is the accepted case, which sets file and returns true. I keep the data-present test ahead of the cast, since fetching the array only makes sense once the format is known to be there.

The out parameters come through this unharmed. Both are assigned at the top, so every early return leaves file empty and windowToUse equal to windowSender, except where IsProperDropFile has run, and that method sets its own value. A drop of two .csv files on the main window therefore gives false, an empty file and WindowType.Main, now as before. A single .csv gives true, its path and WindowType.History. Both methods keep their signatures, so callers have nothing to adapt.

Two summaries deserve a fresh wording. The one on IsProperDropFile should speak of owners, so that a reader knows where to add a type, and it can also say what windowToUse holds after a refusal. The one on CheckDragDropData names several files and non-file data as the reasons for a refusal, yet a single file of the wrong type is refused as well, so I state that condition too.

A test should pin down the full grid: each of the six extensions against the main, history and firmware windows, checking both the result and windowToUse, plus one upper-case name, one unknown extension and one name without any. For the drag check, a drop of one suitable file, one unsuitable file, two files and plain text would cover every return. Those expectations can be written from the present behaviour, and they should hold unchanged afterwards, which is what makes this safe to do as a pure clean-up.

@@ -35,6 +35,22 @@
         public static event Action<Window> WindowMoved;
         public static event Action<Window> WindowResized;
         public static List<MvxWindow> OpenWindows { get; set; } = new List<MvxWindow>();
+
+        /// <summary>
+        /// The window that owns each known file extension. This is the only place where a
+        /// droppable file type is listed. Keys are lower case, because IsProperDropFile lowers
+        /// the extension before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, WindowType> DropExtensionOwners = new Dictionary<string, WindowType>
+        {
+            { ".emi", WindowType.Main },
+            { ".cmi", WindowType.Main },
+            { ".csv", WindowType.History },
+            { ".elg", WindowType.History },
+            { ".efi", WindowType.Firmware },
+            { ".efi2", WindowType.Firmware }
+        };
+
         #endregion Elements
 
         #region Properties
@@ -144,8 +160,9 @@
 
         /// <summary>
         /// Decides whether a dropped file's extension fits the given window. The main window
-        /// accepts every known extension and redirects history and firmware files to their own
-        /// windows. The other windows accept only their own types.
+        /// accepts every extension in DropExtensionOwners and redirects the file to its owner.
+        /// The other windows accept only the extensions they own. When the file is refused,
+        /// windowToUse is the given window.
         /// </summary>
         public static bool IsProperDropFile(string filePath, WindowType window, out WindowType windowToUse)
         {
@@ -153,56 +170,47 @@
             // Comparison ignores case, e.g. "DATA.ELG" matches ".elg". A file without an extension
             // gives an empty string, which matches nothing.
             var extension = Path.GetExtension(filePath).ToLower();
-            var all = new[] { ".emi", ".cmi", ".efi", ".efi2", ".csv", ".elg" };
-            var historyOnlyFiles = new[] { ".csv", ".elg" };
-            var firmwareOnlyFiles = new[] { ".efi", ".efi2" };
-            switch (window)
-            {
-                case WindowType.Main:
-                    if (historyOnlyFiles.Contains(extension))
-                    {
-                        windowToUse = WindowType.History;
-                    }
-
-                    if (firmwareOnlyFiles.Contains(extension))
-                    {
-                        windowToUse = WindowType.Firmware;
-                    }
-
-                    return all.Contains(extension);
-                case WindowType.History:
-                    return historyOnlyFiles.Contains(extension);
-                case WindowType.Firmware:
-                    return firmwareOnlyFiles.Contains(extension);
-                default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Only a drop of exactly one file is accepted. Several files, or data that is not a file
-        /// drop, return false and leave file empty.
+            if (!DropExtensionOwners.TryGetValue(extension, out var owner))
+            {
+                return false;
+            }
+
+            if (window == WindowType.Main)
+            {
+                windowToUse = owner;
+                return true;
+            }
+
+            return owner == window;
+        }
+
+        /// <summary>
+        /// Only a drop of exactly one file is accepted, and only if its type fits the window.
+        /// Several files, an unfit file, or data that is not a file drop, return false and leave
+        /// file empty.
         /// </summary>
         public static bool CheckDragDropData(DragEventArgs e, WindowType windowSender, out string file, out WindowType windowToUse)
         {
             windowToUse = windowSender;
             file = string.Empty;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (filenames.Length == 1)
-                {
-                    var result = IsProperDropFile(filenames[0], windowSender, out windowToUse);
-                    if (result)
-                    {
-                        file = filenames[0];
-                    }
-
-                    return result;
-                }
-            }
-
-            return false;
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+
+            var filenames = (string[])e.Data.GetData(DataFormats.FileDrop);
+            if (filenames.Length != 1)
+            {
+                return false;
+            }
+
+            if (!IsProperDropFile(filenames[0], windowSender, out windowToUse))
+            {
+                return false;
+            }
+
+            file = filenames[0];
+            return true;
         }
 
         #endregion Methods
